The Sum Surface component is meant to build a surface from two edge curves, but the result depends on which way the second curve is drawn. If the second curve finishes at an end of the first instead of starting there, the surface comes out displaced and misses the second curve entirely, with no message. Users should get a surface through both curves whenever they share an end point, whatever their directions. The surface should keep its present parameter directions, the input curves must not be altered, and curves that already work or do not touch should give today's result.

The processing step hands both curves straight to Rhino.Geometry.SumSurface.Create and puts whatever comes back on the output. Its comment says the curves are used as given, and that is the root of the trouble. A sum surface adds the points of one curve to the displacements along the other, so something must decide where those displacements are measured from. As I understand the Rhino call, the first curve stays where it is and the second contributes its offset from its own start point.

That convention is fine when the second curve starts on an end of the first. Where u0 is the touching end, the surface at u0 is the first curve's point plus the second curve's offset from its start, which is the second curve itself. When the second curve finishes there instead, the same sum runs away from the contact point in the wrong place. The shape is right, but it is displaced by the whole vector between the second curve's ends.

Take the line from (0,0,0) to (2,0,0) and an arc from (0,2,0) through (0,1,0.5) to (0,0,0). Under the present lines the edge at x = 0 runs from (0,0,0) through (0,-1,0.5) to (0,-2,0), so the surface lies on the negative y side and never follows the arc. With the new lines the surface is moved by the arc's start minus its end, which is (0,2,0). That edge then runs from (0,2,0) through (0,1,0.5) to (0,0,0), exactly the arc, while the line is still an edge, now at the far end of the second parameter.

The obvious alternative is to reverse the second curve before creating the surface. It gives the same set of points, but it flips one parameter direction and with it the surface normal, which someone downstream may well notice. It also means calling Reverse on a curve that CurveBroker.ToRhinoCurve may have handed over without copying, so I would have to duplicate it first to avoid changing the user's data. Translating the freshly created surface has neither problem: the surface belongs to this call, and both directions stay as they come out today.

The move must happen only when it is called for, so I need a test for contact. EndGap gives the distance from a point to the nearer end of a curve, and TouchesOnlyAtFinish compares that gap for both ends of the second curve. The second curve must finish on the first and must not also start on it. If both of its ends touch, the present placement already passes through both curves, and moving it would change a good result for no benefit.

Contact needs a tolerance, because curves drawn by hand or computed upstream rarely agree to the last bit. I prefer a fraction of the distance between the second curve's ends over a fixed length, since a fixed length means something different in metres and in millimetres. With a ratio of 1e-3, the arc above allows a gap of 0.002. Whatever small gap remains is left between the surface and the second curve only; the surface still follows the first curve, as it does when the start points nearly touch.

Several cases should stay as they are. When the second curve starts at (0,0,0) and ends at (0,2,0), its start gap is zero, the test is false and nothing moves. A second curve from (5,0,0) to (5,3,0) against the same line has a start gap of 3 and an allowance of 0.003, so it is treated as apart and the surface keeps its present place on the first curve. A closed second curve has coinciding ends, so any shift would be zero or rounding noise anyway. I also leave alone a contact somewhere in the middle of either curve, because the inputs are treated as edges and the shared corner is the case that matters.

Create might return nothing for some input. Today that empty value goes to the output, so the translation is conditional on having a surface and the output call receives the same empty value as before. Reporting that situation is a separate question. ExtrudeAlongCurve calls the Rhino method directly with a profile and a rail, so keeping the correction inside this component leaves its results untouched.

A test should pin the reversed arc against both ends of the line, checking that points sampled on each input curve lie on the surface. It should also compare the start-to-start case and the apart case with the plain result of Create, and confirm that the input curves keep their direction and position afterwards. The reversed arc is the important one, because it also checks my understanding of how Create places the second curve.

@@ -13,11 +13,21 @@
 
 /// <summary>
 /// Grasshopper2 component that can create a sum surface given two curves.
+/// If the curves share an end point, the surface runs through both of them, regardless of the
+/// direction in which either curve is drawn.
 /// </summary>
 [IoId("00000000-2435-479f-90bc-fb017ca41689")]
 [Author("J.Doe")]
 public sealed class SumSurface : Component
 {
+  #region Constants
+  /// <summary>
+  /// Largest gap between two curve ends which still counts as contact, as a fraction of the
+  /// distance between the ends of the second curve. A fraction works in any unit system.
+  /// </summary>
+  private const double ContactRatio = 1e-3;
+  #endregion
+
   #region Initialisation
   /// <summary>
   /// Create the Sum Surface component.
@@ -32,6 +42,33 @@
   /// </summary>
   public SumSurface(IReader reader) : base(reader)
   {
+  }
+  #endregion
+
+  #region Helpers
+  /// <summary>
+  /// Test whether the second curve finishes, but does not start, at an end of the first curve.
+  /// </summary>
+  /// <param name="first">First edge curve.</param>
+  /// <param name="second">Second edge curve.</param>
+  /// <returns>True if only the finish of the second curve touches an end of the first.</returns>
+  private static bool TouchesOnlyAtFinish(Curve first, Curve second)
+  {
+    var tolerance = ContactRatio * second.PointAtStart.DistanceTo(second.PointAtEnd);
+    var startGap = EndGap(first, second.PointAtStart);
+    var finishGap = EndGap(first, second.PointAtEnd);
+    return finishGap <= tolerance && startGap > tolerance;
+  }
+
+  /// <summary>
+  /// Measure the distance from a point to the nearer end of a curve.
+  /// </summary>
+  /// <param name="curve">Curve whose ends to measure to.</param>
+  /// <param name="point">Point to measure from.</param>
+  /// <returns>Distance to the nearer end.</returns>
+  private static double EndGap(Curve curve, Point3d point)
+  {
+    return System.Math.Min(point.DistanceTo(curve.PointAtStart), point.DistanceTo(curve.PointAtEnd));
   }
   #endregion
 
@@ -56,7 +93,7 @@
   }
 
   /// <summary>
-  /// Sum Surface processing.
+  /// Sum Surface processing. The input curves themselves are never modified.
   /// </summary>
   /// <param name="access">Access for Inputs and Outputs.</param>
   protected override void Process(IDataAccess access)
@@ -78,9 +115,16 @@
       access.AddError("The '" + access.NameIn(1) + "' input is not a valid curve.", "Only data which can be converted into a valid Rhino curve can be used to construct a sum surface.");
       return;
     }
-    // The surface is formed by sweeping the second curve along the first, using the curves as
-    // given.
-    access.SetItem(0, Rhino.Geometry.SumSurface.Create(crv1, crv2));
+    // The surface keeps the first curve in place and measures the second from its start point.
+    var surface = Rhino.Geometry.SumSurface.Create(crv1, crv2);
+
+    // If the second curve finishes on the first instead of starting there, the surface is off by
+    // the distance between the ends of the second curve. Moving the surface, rather than
+    // reversing the curve, retains the surface directions and leaves the input alone.
+    if (TouchesOnlyAtFinish(crv1, crv2))
+      surface?.Translate(crv2.PointAtStart - crv2.PointAtEnd);
+
+    access.SetItem(0, surface);
   }
   #endregion
 }
